Today a string id that exists in only one language table shows up in the launcher as its raw id. With English active, anything not yet translated appears as text like "MwHeroKicker" instead of readable words, even when the Russian table already has it. New strings are easy to add to one table and forget in the other. I want a missing translation to show the text from a designated fallback language, Russian by default, before giving up and showing the id. The fallback language should be changeable or switchable off, and the active language's own text should still always win.

Right now GetLocalizedStr resolves a key in two steps. First it bails out with the key itself when the table of locales is empty. Then a single condition covers both "the active locale has no table" and "the active table lacks the key", and either case logs an error and returns p_Key. Only when both exist does it index into _localizations[_selectedLocale][p_Key]. There is no second chance: the other locale's table is never consulted, even though LoadLocales always loads both.

The cause of the gap is that the two tables are maintained by hand, side by side, with the same ids. Nothing ties them together, and the comment above the English table says so outright: a key missing there makes the lookup return the raw key while "en" is active, even if the Russian table has it. Since "ru" is the default locale and appears to be the primary table, the English one is the one most likely to fall behind. Callers such as the download managers, the settings window and the message boxes feed the result straight into status text, button content and dialogs, so a raw id leaks right into the interface.

What I want is a fallback locale. It is held in a new static field next to _selectedLocale and starts as "ru". The lookup first tries the active locale, exactly as today. On a miss it tries the fallback locale, but only when the fallback is set and differs from the active one. Only if that also misses does it return the key. I also want a setter and a getter so the launcher can change or disable the fallback. Passing null or an empty string turns it off, which restores today's behaviour exactly.

I considered two alternatives the code itself suggests. One is to copy missing keys from one dictionary into the other at the end of LoadLocales. That would hide the gap completely, but it would silently change the contents of the tables and make SetLocale-plus-lookup indistinguishable from a real translation, with nothing in the log. The other is to hardwire "ru" inside GetLocalizedStr. That would work today, but it gives no way to turn the fallback off or to point it elsewhere if a third locale is ever loaded. A small stored setting with a lookup chain keeps the tables untouched and keeps the behaviour explicit.

The fallback hit still logs at the Error level, naming the key, the active locale and the locale that served it. A missing translation is still a defect in the tables. It is just no longer a visible one, and the log should still point at it. The final miss keeps its existing message text, "Localizator. Key {p_Key} not found.", so nothing that greps the log for it changes.

For the setter I deliberately do not copy SetLocale's rule of coercing unknown codes to "en". SetLocale can afford that because something must always be active. A fallback that names a locale with no table is harmless, because the lookup goes through TryGetValue and simply finds nothing. Storing the code as given also means the fallback can be configured before LoadLocales runs and will start working once the tables exist. SetLocale cannot do that, since it forces "en" on an empty table.

Edge cases: with "ru" active and the default fallback "ru", the second attempt is skipped because the codes are equal, so a miss costs one lookup as before. A null p_Key still throws ArgumentNullException, now from TryGetValue on the active table instead of ContainsKey. I need to fix the doc comment so it names the right method. The empty-table early return is untouched, so before LoadLocales every key still comes back as itself. The summary on _localizations says as much and stays true. Composite format strings like "CdmNoSpace" come back unformatted from either table, so string.Format at the call site keeps working, provided the fallback text uses the same placeholders, which both tables already do.

As examples: with "en" active, "MwBtnPlay" gives "PLAY" before and after, because the active table has it. "NoSuchKey" gives "NoSuchKey" before and after, because neither table has it, though the new code also looks in "ru" before giving up. The interesting case is an id added only to the Russian block. Today, with "en" active, it returns the id itself. With the change it returns the Russian text and logs which locale served it. Turning the fallback off with an empty string brings back the raw id.

Besides the lookup body, two comments become false and need fixing. One is the note above the English table about returning the raw key. The other is the GetLocalizedStr summary, which claims that on any failure it returns the key unchanged. The old comment claiming the final index cannot throw disappears along with that index, because the new code returns the values obtained from TryGetValue directly. GetCurrentLocale and SetLocale keep their behaviour, and none of the existing call sites needs to change.

A test should pin down four things. A key present in the active table returns the active text even when the fallback also has it. A key present only in the fallback table returns the fallback text. A key present in neither returns itself. With the fallback disabled, the fallback-only key returns itself. It should also cover a null p_Key after LoadLocales, which still throws ArgumentNullException.

@@ -25,6 +25,12 @@
     /// store a code present in _localizations or "en", so a lookup never sees an arbitrary code.
     /// </summary>
     private static string _selectedLocale = "ru";
+    /// <summary>
+    /// Locale consulted when the active one lacks a key. It is "ru" by default, because that table
+    /// is the primary one. Null or empty disables the fallback, and a code with no table simply
+    /// never matches.
+    /// </summary>
+    private static string _fallbackLocale = "ru";
 
     /// <summary>
     /// Binds one UI element to the string key it should display and to the kind of property that
@@ -249,9 +255,9 @@
             { "GsUnitMs", "мс" }
         };
 
-        // English table, keyed by the same ids as the Russian one. A key missing here makes
-        // GetLocalizedStr return the raw key while "en" is active, even if the Russian table has
-        // it.
+        // English table, keyed by the same ids as the Russian one. A key missing here resolves
+        // through the fallback locale, "ru" by default, so with "en" active it shows the Russian
+        // text instead of the raw key.
         _localizations["en"] = new Dictionary<string, string>
         {
             // Loader
@@ -417,10 +423,11 @@
     }
 
     /// <summary>
-    /// Returns the text for p_Key in the active locale. On any failure it logs an error and returns
-    /// the key unchanged, so the UI shows the id instead of throwing. For example, with "en"
-    /// active, "MwBtnPlay" gives "PLAY", while "NoSuchKey" gives "NoSuchKey". A null p_Key makes
-    /// ContainsKey throw ArgumentNullException.
+    /// Returns the text for p_Key in the active locale. If the active locale lacks the key, it tries
+    /// the fallback locale. If that also fails, it logs an error and returns the key unchanged, so
+    /// the UI shows the id instead of throwing. For example, with "en" active, "MwBtnPlay" gives
+    /// "PLAY", while "NoSuchKey" gives "NoSuchKey". A null p_Key makes TryGetValue throw
+    /// ArgumentNullException.
     /// </summary>
     public static string GetLocalizedStr(string p_Key)
     {
@@ -431,17 +438,26 @@
             return p_Key;
         }
 
-        // Handles two cases in one check: an active locale that has no table, and a key that is
-        // absent from the active table. Both fall back to the key.
-        if (!_localizations.TryGetValue(_selectedLocale, out var items) || !items.ContainsKey(p_Key))
-        {
-            Logger.Instance.Log(new LogMessage(LogTypes.Error, $"Localizator. Key {p_Key} not found.", true));
-            return p_Key;
-        }
-
-        // This index cannot throw, because the check above has already proved that both the locale
-        // and the key exist.
-        return _localizations[_selectedLocale][p_Key];
+        // The active locale wins whenever it has the key. An active locale that has no table counts
+        // as a miss, the same as a key that is absent from the active table.
+        if (_localizations.TryGetValue(_selectedLocale, out var items) && items.TryGetValue(p_Key, out var l_Value))
+        {
+            return l_Value;
+        }
+
+        // On a miss, tries the fallback locale unless it is disabled or is the active one, so a
+        // string translated in only one table still shows real text. It is logged as an error
+        // anyway, because the active table still needs the entry.
+        if (!string.IsNullOrEmpty(_fallbackLocale) && _fallbackLocale != _selectedLocale
+            && _localizations.TryGetValue(_fallbackLocale, out var l_FallbackItems)
+            && l_FallbackItems.TryGetValue(p_Key, out var l_FallbackValue))
+        {
+            Logger.Instance.Log(new LogMessage(LogTypes.Error, $"Localizator. Key {p_Key} not found in locale {_selectedLocale}, using {_fallbackLocale}.", true));
+            return l_FallbackValue;
+        }
+
+        Logger.Instance.Log(new LogMessage(LogTypes.Error, $"Localizator. Key {p_Key} not found.", true));
+        return p_Key;
     }
 
     /// <summary>
@@ -463,6 +479,25 @@
     public static string GetCurrentLocale()
     {
         return _selectedLocale;
+    }
+
+    /// <summary>
+    /// Sets the locale consulted when the active one lacks a key. Unlike SetLocale, it stores the
+    /// code as given, so it may be called before LoadLocales. Null or empty disables the fallback,
+    /// so missing keys come back as the raw key again.
+    /// </summary>
+    public static void SetFallbackLocale(string p_Locale)
+    {
+        _fallbackLocale = string.IsNullOrEmpty(p_Locale) ? null : p_Locale;
+        Logger.Instance.Log(new LogMessage(LogTypes.Debug, "Localizator. Fallback Locale: " + (_fallbackLocale ?? "none"), true));
+    }
+
+    /// <summary>
+    /// Returns the fallback locale code, or null when the fallback is disabled.
+    /// </summary>
+    public static string GetFallbackLocale()
+    {
+        return _fallbackLocale;
     }
 
     /// <summary>
